The drop-down only refreshes its popup rows when ItemsSource is assigned again. When the bound list is an observable collection that the view model changes in place, the popup keeps showing the old rows. Worse, tapping a row picks the item by position in the current collection, so a stale row can select the wrong item, or nothing at all. The control should keep its rows in step with in-place changes to an observable source while it is on screen. It should not keep listening once it has left the window, and it should catch up when it returns.

Today the rows are built in one place. The ItemsSource setter stores the value and calls OnItemsChanged. That method clears DropDownContent and adds one TextView per item, using item.ToString() as the text. The setter's own comment admits the limitation: rows are rebuilt only on reassignment, and changes inside the same collection are not observed. Nothing else in the class adds or removes rows after they are built.

This matters more than it looks, because the rest of the control reads the live collection and not the rows. GetCount enumerates _itemsSource on every tap to decide whether to open the popup. tv_Click finds the tapped row's index in DropDownContent and then walks ItemsSource to that same index. The comment there says this works because OnItemsChanged added one row per item in enumeration order. That stops being true the moment the collection changes in place.

Here is a concrete case. ItemsSource is an observable collection holding "A", "B" and "C", and the rows read A, B, C. The view model then removes "A". Under the present lines the rows still read A, B, C. GetCount returns 2, so a tap still opens the popup. Tapping the row labelled B has index 1, and the walk over the collection, now B then C, lands on C. SelectedItem becomes C and the header shows C. Tapping the row labelled C has index 2, the walk never reaches it, and SelectedItem stays as it was. After the change, the removal event takes row A out of DropDownContent, leaving B and C. Tapping B gives index 0 and selects B.

A second case is when the source shrinks. Say a two-item collection loses one item while the popup is open. Today both rows remain visible and tappable. After the change the row is removed, GetCount returns 1, and the open popup is dismissed. That mirrors the tap handler, which only opens the popup when there is more than one item. The dismissal goes through popupWindow_DismissEvent, so the glyph returns to DefaultArrow exactly as it does after an outside touch.

The natural alternative is to make OnItemsChanged the single response: subscribe to CollectionChanged and rebuild every row on each notification. That is simple, but I do not want it as the only path. A rebuild creates new TextViews, which drops any pressed state and discards highlighting. It also does needless work for a single Add. So I map Add, Remove, Replace and Move row for row: insert views at NewStartingIndex, call RemoveViews at OldStartingIndex, retext the existing views, or move one view. Everything else falls back to OnItemsChanged. That includes Reset, which is what ObservableCollection.Clear raises, and any event whose indices are missing (-1) or do not fit the current child count. The full rebuild stays the safety net, so a source that reports oddly still ends up correct.

For Replace I update both Text and Tag on the existing TextView. CreateTab sets both to the item's text, and SetSelectedItemColor matches rows by Text against SelectedItem.ToString(). Keeping the two in step means a replaced row behaves like a freshly created one. A Move is only handled row for row when exactly one item moves, which is what ObservableCollection.Move raises. A multi-item move falls back to the rebuild.

Lifetime is the real design question. Subscribing to the collection's event makes the collection hold a reference to the view. A view model that outlives a fragment's view would then keep the whole header and its popup alive, and it would keep poking views that are no longer on screen. Disposal is not a dependable hook for Android views. So the subscription follows the window: OnAttachedToWindow subscribes and OnDetachedFromWindow unsubscribes. I keep my own isAttached flag rather than asking the platform, so the code runs on older API levels too.

Because changes made while detached are missed, OnAttachedToWindow rebuilds the rows once when the source is observable. On the very first attach this repeats the rebuild the setter already did. That is harmless, and it keeps the rule simple: an attached view always matches its source. Non-observable sources are not rebuilt on attach, so their behaviour is exactly what it is today.

The setter now always drops the old subscription before storing the new value. It subscribes to the new value only while the view is attached. The subscription is tracked in its own field, observedCollection, rather than recomputed from _itemsSource. That way unsubscribing always targets the object we actually subscribed to, even after _itemsSource has moved on. Subscribing checks for that same object, so attaching twice or reassigning the same collection never doubles the handler. The setter still calls OnItemsChanged on every assignment, including reassignment of the same instance, so existing callers see the same rebuild they get now. A null assignment still keeps the existing rows, as the comment in OnItemsChanged states. It now also stops listening to the previous collection.

The handler ignores any event whose sender is not the current _itemsSource. In practice the unsubscribe in the setter should prevent stale events. The check is cheap, though, and it guarantees that late events from an old collection cannot reorder rows that belong to a new one. Once the rows are updated, and the popup is showing with more than one item, SetSelectedItemColor runs again so new or retexted rows get the right highlight.

Some things deliberately stay as they are. SelectedItem is not cleared when its item leaves the collection, so the header keeps its text; that is a selection-policy question the task does not raise. The binding class, DefaultMode and the SelectedItemChanged event are untouched. The custom binding factory registered at setup keeps constructing DropDownListSelectedItemTargetBinding exactly as before. The handler also assumes notifications arrive on the UI thread. That is probably already the case wherever these collections are changed by view models bound to views. Posting the work instead would let the indices in the event go stale before they are applied.

Outside the new members, the file needs a using for System.Collections.Specialized. The header comment and the setter comment also need mending, because both currently claim that only reassignment rebuilds the rows. The new comments describe the observed behaviour and its attachment condition.

A test should pin down several things. First, adding to an observable source inserts a row at the reported index. Second, after removing the first of three items, tapping the row labelled with the second item selects that item. Third, Clear leaves zero rows and dismisses an open popup. Fourth, Replace updates the row text in place. Fifth, after detaching from the window, changes do not touch DropDownContent, but reattaching brings the rows back in line with the collection. Sixth, reassigning ItemsSource to a new collection stops reactions to the old one. Seventh, a plain list keeps today's behaviour exactly.

@@ -1,6 +1,8 @@
 /*
  * A header view that shows the selected item's text and a glyph and, when tapped, opens a popup
- * with one tappable TextView per ItemsSource item. Assigning ItemsSource rebuilds the popup rows.
+ * with one tappable TextView per ItemsSource item. Assigning ItemsSource rebuilds the popup rows,
+ * and while the view is attached an observable ItemsSource also keeps the rows in step with
+ * changes made inside the collection.
  * Tapping a row walks ItemsSource to the same index, sets SelectedItem and dismisses the popup,
  * and the dismissal restores DefaultArrow. Setting SelectedItem, from code, from a row or from the
  * nested MvvmCross target binding, writes the header text and raises SelectedItemChanged, which
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Android.Content;
 using Android.Content.Res;
@@ -47,6 +50,14 @@
         string DefaultArrow = "\ue664";
         string SelectArrow = "\ue665";
 
+        /// <summary>
+        /// The collection whose CollectionChanged event is currently handled, and whether the view
+        /// is attached to a window. The subscription only exists while attached, so a long-lived
+        /// source does not keep a detached view alive.
+        /// </summary>
+        INotifyCollectionChanged observedCollection;
+        bool isAttached;
+
 
         public DropDownList(Context context, IAttributeSet attrs)
             : base(context, attrs)
@@ -107,6 +118,26 @@
 
             // Needs DropDownContent to exist already, so it runs after the inflations above.
             initPopWindow();
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            isAttached = true;
+
+            if (_itemsSource is INotifyCollectionChanged)
+            {
+                SubscribeCollectionChanged();
+                // Changes made while detached were not observed, so the rows are rebuilt once.
+                OnItemsChanged();
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            UnsubscribeCollectionChanged();
+            isAttached = false;
+            base.OnDetachedFromWindow();
         }
 
         void DropDownList_Click(object sender, EventArgs e)
@@ -362,9 +393,15 @@
             }
             set
             {
+                UnsubscribeCollectionChanged();
                 _itemsSource = value;
-                // Rows are rebuilt only when the property is reassigned. Changes inside the same
-                // collection are not observed.
+                if (isAttached)
+                {
+                    SubscribeCollectionChanged();
+                }
+                // Rows are rebuilt on every assignment. While the view is attached, a source that
+                // implements INotifyCollectionChanged also keeps its rows in step with changes
+                // made inside the same collection.
                 OnItemsChanged();
             }
         }
@@ -409,6 +446,105 @@
                 }
             }
 
+        }
+
+        void SubscribeCollectionChanged()
+        {
+            var observable = _itemsSource as INotifyCollectionChanged;
+            if (observable == null || ReferenceEquals(observable, observedCollection))
+                return;
+
+            UnsubscribeCollectionChanged();
+            observedCollection = observable;
+            observedCollection.CollectionChanged += ItemsSource_CollectionChanged;
+        }
+
+        void UnsubscribeCollectionChanged()
+        {
+            if (observedCollection != null)
+            {
+                observedCollection.CollectionChanged -= ItemsSource_CollectionChanged;
+                observedCollection = null;
+            }
+        }
+
+        void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Late events from a collection that is no longer the source are ignored.
+            if (!ReferenceEquals(sender, _itemsSource))
+                return;
+
+            if (!ApplyCollectionChange(e))
+            {
+                // Anything that cannot be mapped row for row, such as Reset or a change without
+                // indices, rebuilds every row from the current contents.
+                OnItemsChanged();
+            }
+
+            // An open popup follows the same rule as a tap: it only stays with more than one item.
+            if (popupWindow.IsShowing)
+            {
+                if (GetCount() > 1)
+                {
+                    SetSelectedItemColor();
+                }
+                else
+                {
+                    popupWindow.Dismiss();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one change to the rows in place. Returns false when the change cannot be
+        /// mapped onto the current rows, so the caller rebuilds them instead.
+        /// </summary>
+        bool ApplyCollectionChange(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewItems == null || e.NewStartingIndex < 0 || e.NewStartingIndex > DropDownContent.ChildCount)
+                        return false;
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        DropDownContent.AddView(CreateTab(e.NewItems[i].ToString()), e.NewStartingIndex + i);
+                    }
+                    return true;
+
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems == null || e.OldStartingIndex < 0
+                        || e.OldStartingIndex + e.OldItems.Count > DropDownContent.ChildCount)
+                        return false;
+                    DropDownContent.RemoveViews(e.OldStartingIndex, e.OldItems.Count);
+                    return true;
+
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.NewItems == null || e.OldItems == null || e.NewItems.Count != e.OldItems.Count
+                        || e.NewStartingIndex < 0 || e.NewStartingIndex + e.NewItems.Count > DropDownContent.ChildCount)
+                        return false;
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        // Text and Tag are kept equal, as CreateTab sets them.
+                        var tv = (TextView)DropDownContent.GetChildAt(e.NewStartingIndex + i);
+                        var text = e.NewItems[i].ToString();
+                        tv.Text = text;
+                        tv.Tag = text;
+                    }
+                    return true;
+
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldItems == null || e.OldItems.Count != 1 || e.OldStartingIndex < 0 || e.NewStartingIndex < 0
+                        || e.OldStartingIndex >= DropDownContent.ChildCount || e.NewStartingIndex >= DropDownContent.ChildCount)
+                        return false;
+                    var moved = DropDownContent.GetChildAt(e.OldStartingIndex);
+                    DropDownContent.RemoveViewAt(e.OldStartingIndex);
+                    DropDownContent.AddView(moved, e.NewStartingIndex);
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         TextView CreateTab(string text)
